A paid spin can be requested with a zero or negative line count or wager, or with a wager so large that the total wraps round, and the server is sent a total that makes no sense. Such spins should be refused with a clear argument error instead, while valid spins stay as they are.

SpinReel takes payLines and wagerPerLine as given and puts their product at the front of the wager array, followed by the two values themselves. Nothing checks that the three numbers describe a real bet. Two negative arguments even hide the mistake: -20 lines at -50 per line gives {1000, -20, -50}, with a total that looks healthy beside parts that do not. Widening payLines to long makes room for ordinary totals, but a large enough wagerPerLine still overflows, and C# wraps silently by default unless the project is built with overflow checking.

I want the method to refuse these inputs before it builds the array. A line count must be above zero, and a per-line wager must be above zero and no larger than long.MaxValue / payLines. I prefer that division to wrapping the product in a checked expression, because checked raises an OverflowException that names no argument and does nothing for zero or negative values. Clamping is worse, since it would place a bet the player did not choose. ArgumentOutOfRangeException carries the parameter name and the offending value, so the mistake is easy to trace to the caller.

The order matters: payLines has to be checked first, because the wager limit divides by it. With 50 lines, which is the count the mobile server passes, the limit is 184467440737095516 per line. A wager of 200000000000000000 currently produces a total of -8446744073709551616 in an unchecked build; with the limit in place it is refused. By contrast, 20 lines at 50 per line still gives {1000, 20, 50}, since the array itself keeps its contents and order.

The visible difference for a caller is an exception where a request used to be built, including for a zero wager, which I take to be meaningless for a paid spin. It is probably worth checking that no screen relies on sending one. Tests should pin the ordinary array, zero and negative values for each argument, the pair of negatives, and the wager exactly at the limit and one above it.

@@ -4,6 +4,7 @@
  * Spins pass the mobile server's slot-game recovery callback, while metadata passes the bootstrap
  * startup callback.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using DorveRo.Network;
@@ -28,11 +29,26 @@
         [UsedImplicitly]
         public Transaction<SpinResult> SpinReel(int payLines, long wagerPerLine)
         {
+            if (payLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException("payLines", payLines,
+                    "A paid spin needs at least one pay line.");
+            }
+
+            // The upper limit is the largest per-line wager whose total still fits in a long.
+            // The division is safe because payLines is known to be positive here.
+            if (wagerPerLine <= 0 || wagerPerLine > long.MaxValue / payLines)
+            {
+                throw new ArgumentOutOfRangeException("wagerPerLine", wagerPerLine,
+                    "The wager per line must be positive and its total must fit in a long.");
+            }
+
             var modifierList = new int[0];
 
             // The wager array holds the total, the line count and the per-line wager, in that
             // order. For example, 20 lines at 50 per line gives {1000, 20, 50}. The product is a
-            // long because payLines is widened to match wagerPerLine.
+            // long because payLines is widened to match wagerPerLine, and the checks above keep
+            // it from overflowing.
             var wagers = new long[]{ payLines * wagerPerLine, payLines, wagerPerLine};
 
             var body = new SpinRequest(modifierList, wagers, new int[0] {});
